When the connection settings are refreshed from the proxy, the stored port and host can be overwritten with different values and nobody is told. Code that shows or relies on the address has to keep its own copy and compare after every refresh. Let interested code be notified when a refresh really changes the port or host, and stay quiet when it does not.

UpdateFromProxy reads the port and the IPv4 address from the proxy and assigns both through base. It returns nothing and compares nothing, so the old values are gone once it finishes. If the stored port is 2000 and the proxy reports 2001, Port silently becomes 2001. A caller who needs to react, for instance to redraw an address field, can only copy Port and Host beforehand and compare them afterwards, and that only helps the caller who triggers the refresh.

I want an event, ProxyValuesChanged, raised at the end of UpdateFromProxy when the stored values differ from those held on entry. Returning a bool would be smaller, but it informs only the immediate caller, and UpdateFromProxy is probably part of the IProxyObjectHolder contract, so its void signature should stay. Raising from the Port and Host setters is also wrong for this purpose: whoever assigns a property already knows the value. The blind spot is the pull direction, so the event belongs there alone, and one refresh raises it at most once even if both values move. The handler gets the settings object as sender and empty arguments; by then both values are stored, so it can read a consistent pair.

The host comparison needs care with null. A null host probably reaches the proxy as an empty string, so the next refresh would bring back an empty string where null was stored. Nothing has changed on the driver side, and a notification would be noise. I therefore treat null and empty as equal for the comparison only. With a stored null host, an unchanged port and an empty string from the proxy, Host still becomes empty as it does today, but no event is raised. With port 2000 and 2001 from the proxy, the value is stored as before and the event fires once. Other host texts are compared ordinally, which suits an IPv4 address.

The constructor also calls UpdateFromProxy, according to the header comment. Nobody can have subscribed at that point, so the initial load raises nothing, and the null-conditional invoke covers the absence of handlers. The order of the two proxy reads and assignments stays as it is. If the address read throws after the port is stored, the exception goes to the caller as it does now and no event follows; I accept that, since the refresh did not complete. EventHandler and EventArgs need the System namespace, and the header comment should mention the notification.

A test with a fake proxy should pin down four cases: a changed port raises the event once, a changed host raises it once, identical values raise nothing, and null becoming empty raises nothing while Host still ends up empty. It should also check that the handler sees the new Port and Host together when both change in one refresh.

@@ -3,8 +3,10 @@
  * settings. Setters store the value locally and then push it to the proxy, and UpdateFromProxy
  * pulls the port and IPv4 address back. The constructor calls UpdateFromProxy so the object starts
  * with the proxy's values. Setting Communicator picks a TCPCommunicatorProxy for an
- * ITCPCommunicator and a plain CommunicatorProxy otherwise.
+ * ITCPCommunicator and a plain CommunicatorProxy otherwise. ProxyValuesChanged tells subscribers
+ * when UpdateFromProxy has brought in a different port or host.
  */
+using System;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -73,13 +75,36 @@
         }
 
         /// <summary>
+        /// Raised at most once per UpdateFromProxy call, after both values are stored, when the
+        /// port or the host differs from what was stored before. Assigning Port or Host directly
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ProxyValuesChanged;
+
+        /// <summary>
         /// Assigns through base so the values are stored without the overriding setters echoing
-        /// them back to the proxy.
+        /// them back to the proxy. Raises ProxyValuesChanged when the pulled values differ from
+        /// the stored ones.
         /// </summary>
         public void UpdateFromProxy()
         {
+            int previousPort = base.Port;
+            string previousHost = base.Host;
+
             base.Port = AsConnectionParameterIPSettingsProxy(ProxyObject).getTCPIPPort();
             base.Host = AsConnectionParameterIPSettingsProxy(ProxyObject).getIPV4Address();
+
+            if (previousPort != base.Port || !IsSameHost(previousHost, base.Host))
+            {
+                ProxyValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // A null host is sent to the proxy as an empty string, so getting an empty string back for
+        // a stored null is not a change.
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
